When a model's 1:1, 1:n or m:1 association has no referential constraint because its foreign key isn't a property of the entity, the EDMX import creates a relationship that relates no fields, and the foreign key column is neither a field nor mapped. The user has to repair both by hand.

We want such a foreign key to become a field of the entity whose table holds it, related to the other side's key and mapped onto its column. In a 1:1 association, that entity must also be the foreign key side. Associations with a table of their own should import as they do today.

DetermineNormalRelationshipsToImport takes the first referential constraint of an association and, only if there is one, sets the primary key side and pairs the fields of the two entities. An association without a constraint skips that block altogether. Entity Framework allows exactly that: the foreign key stays out of the conceptual model, and only the association set mapping knows which column it lives in. The result is a relationship with its navigators and optionality set, but nothing that says which fields it runs over.

The mapping side has the same hole. DetermineMappingsAndMetaDataToImport maps an entity from the property mappings of its first fragment, then treats the discriminator separately, because that is no conceptual property either. A hidden foreign key column is in the same position as the discriminator, but gets no such treatment, so the table is imported with a column that no field of the entity points at.

Take a Customer to Order association, one end 0..1 and the other many, where the Order table has a nullable CustomerID column and Order has three conceptual properties. Today the constraint is null, the block is skipped, Order keeps its three fields and the relationship gets no field pair. With the change, Order gets a fourth field named CustomerID with FieldIndex 3, the type of Customer's key field and IsOptional true, and the relationship gets one pair: Customer's key field with CustomerID.

The information I need is in the association set mapping: a store table and two end mappings, each pairing an entity's key properties with columns of that table. The end mapping of the primary key side names the foreign key columns and, at the same time, the key properties they refer to. That is better than the storage model's foreign key constraints, which would require guessing which constraint belongs to which association, and which a database may lack altogether. So I look up the set mapping when there is no constraint and leave the constraint branch as it is.

For 1:n and m:1 the many side always holds the key, so I take the side the relationship already has. A 1:1 association is different, since either table can hold the column. There I look at the end entity: if all the columns its key maps onto belong to the key of the association's table, that table is the end entity's own and the start is the primary key side. If not, the start entity holds the foreign key.

An example of the second case is a 1:1 association with Passport as start and Person as end, mapped onto a Passport table with key PassportID and a PersonID column. The end mapping of Person names PersonID, which is not in the table's key, so the start is not the primary key side and the PersonID field goes to Passport. Without this check the field would be sought on Person, whose table has no such column. When both ends map onto key columns, as with a shared primary key, the test answers that the start is the primary key side, which is probably also what a 1:1 relationship starts out with here.

Not every association set mapping points at the foreign key side's table. A 1:n association can have a join table, and an entity split over several tables can have the foreign key in a table other than its first. Since an entity is mapped onto its first fragment only, a field for a column elsewhere would have nothing sensible to map onto. I therefore compare the association's store entity set with that of the first fragment and return when they differ or there is no fragment. The primary key side is only written to the relationship after that check, so these associations come out as before.

The column may already be mapped by an ordinary property, for instance when the foreign key is part of the entity's key but the model omits the constraint. Creating a second field for it would give two fields on one column, so I first look for a scalar property mapping onto the same column and use its field when it is imported. Likewise, two associations over one column share the field made for the first. If the other side's key property belongs to a supertype that isn't imported, there is no importable field for it; the new field then takes its type from the conceptual property itself, and the pair has no primary key field, which is also what the constraint branch gives in that situation.

The fields have to be remembered for the mapping step, and I keep them per entity type and per store column. A single dictionary keyed on the column would go wrong if two entities in one table ever used the same column. Recognising the fields later by name, as the discriminator code does, would be weaker, because nothing then tells a created field from a conceptual property that happens to have the column's name. With the column as key, the table field is looked up directly.

Whether the new field is optional follows from the multiplicity of the primary key end, not from the column's nullability. In a hierarchy sharing one table, a column of a subtype has to be nullable even when the association is required, so the column would give the wrong answer. Length, precision and scale come from the key property.

The order of the steps suits this. The importer asks for entities first, then relationships, and for mappings last, so the entities exist when the fields are added and the fields exist when the mappings are made. The summary of the relationship step only speaks of associations, so it should mention the fields as well. Values derived from the primary key side, such as the delete rule, probably come after this point and follow the corrected side, but that needs checking.

Tests should pin down the Customer and Order case, including the field's index, optionality, pair and mapping target. They should also cover the Passport case with the ends in both orders, a 1:n association over a join table that adds no field, a composite key giving one field per column, and a foreign key column already mapped by a property, which must not give a second field. An association that does have a constraint belongs there too, to show that it gains no extra fields.

@@ -54,6 +54,7 @@
 		private readonly Dictionary<EntitySet, ImportableDBTable> _storeEntitySetToImportable;
 		private readonly Dictionary<EdmProperty, ImportableDBField> _storePropertyToImportable;
 		private readonly HashSet<EnumType> _enumTypesUsed;
+		private readonly Dictionary<EntityType, Dictionary<EdmProperty, ImportableField>> _foreignKeyFieldsPerEntity;
 		#endregion
 
 
@@ -75,6 +76,7 @@
 			_storeEntitySetToImportable = new Dictionary<EntitySet, ImportableDBTable>();
 			_storePropertyToImportable = new Dictionary<EdmProperty, ImportableDBField>();
 			_enumTypesUsed = new HashSet<EnumType>();
+			_foreignKeyFieldsPerEntity = new Dictionary<EntityType, Dictionary<EdmProperty, ImportableField>>();
 			try
 			{
 				_storeProvider = EdmxLoader.GetSsdlFromEdmx(XDocument.Load(edmxFile)).Attribute("Provider").Value;
@@ -196,7 +198,8 @@
 
 
 		/// <summary>
-		/// Adds the 1:1, 1:n and m:1 associations between the entities imported.
+		/// Adds the 1:1, 1:n and m:1 associations between the entities imported. If an association has no referential constraint, the
+		/// foreign key columns it's mapped onto become fields of the entity on its foreign key side.
 		/// </summary>
 		/// <param name="importable">The import data to fill.</param>
 		public void DetermineNormalRelationshipsToImport(ImportableData importable)
@@ -211,7 +214,11 @@
 				relationship.StartEntityIsOptional = (start.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne);
 				relationship.EndEntityIsOptional = (end.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne);
 				var constraint = association.ReferentialConstraints.FirstOrDefault();
-				if(constraint != null)
+				if(constraint == null)
+				{
+					AddForeignKeyFields(association, relationship);
+				}
+				else
 				{
 					relationship.StartEntityIsPkSide = (constraint.FromRole == start);
 					for(int i = 0; i < constraint.FromProperties.Count; i++)
@@ -339,6 +346,16 @@
 				if(discriminatorTarget != null)
 				{
 					mapping.FieldMappings.Add(CreateFieldMapping(new List<ImportableField>(), pair.Value.DiscriminatorField, discriminatorTarget));
+				}
+				// nor are the foreign keys of associations without a referential constraint: map the fields added for them onto their columns.
+				Dictionary<EdmProperty, ImportableField> foreignKeyFields;
+				if(_foreignKeyFieldsPerEntity.TryGetValue(pair.Key, out foreignKeyFields))
+				{
+					foreach(var fieldPerColumn in foreignKeyFields)
+					{
+						var column = GetImportable(fieldPerColumn.Key, GetImportable(fragment.StoreEntitySet));
+						mapping.FieldMappings.Add(CreateFieldMapping(new List<ImportableField>(), fieldPerColumn.Value, column));
+					}
 				}
 				dbData.Add(mapping.MappedTarget);
 				mappingData.Add(mapping);
@@ -693,6 +710,70 @@
 
 
 		#region Private methods: the storage model and the mappings
+		/// <summary>
+		/// Adds to the foreign key side of an association without a referential constraint a field per foreign key column the association
+		/// is mapped onto (a column mapped already keeps its field), and relates these to the key fields of the other side. Does nothing
+		/// if the association isn't mapped onto the table of its foreign key side, e.g. because it has a table of its own.
+		/// </summary>
+		private void AddForeignKeyFields(AssociationType association, ImportableNormalRelationship relationship)
+		{
+			var setMapping = _containerMapping.AssociationSetMappings.FirstOrDefault(m => m.AssociationSet.ElementType == association);
+			if(setMapping == null)
+			{
+				return;
+			}
+			var start = association.AssociationEndMembers[0];
+			var end = association.AssociationEndMembers[1];
+			bool startIsPkSide = relationship.StartEntityIsPkSide;
+			if(relationship.RelationshipType == EntityRelationshipType.OneToOne)
+			{
+				// either side can have the foreign key: it's the end entity if its key is mapped onto the key of the table.
+				var endMapping = (setMapping.SourceEndMapping.AssociationEnd == end) ? setMapping.SourceEndMapping : setMapping.TargetEndMapping;
+				startIsPkSide = endMapping.PropertyMappings.All(m => setMapping.StoreEntitySet.ElementType.KeyMembers.Contains(m.Column));
+			}
+			var pkEnd = startIsPkSide ? start : end;
+			var fkEntityType = GetEntityType(startIsPkSide ? end : start);
+			var fragment = GetMappingFragments(fkEntityType).FirstOrDefault();
+			if((fragment == null) || (fragment.StoreEntitySet != setMapping.StoreEntitySet))
+			{
+				return;
+			}
+			relationship.StartEntityIsPkSide = startIsPkSide;
+			var fkEntity = _entityToImportable[fkEntityType];
+			Dictionary<EdmProperty, ImportableField> fieldPerColumn;
+			if(!_foreignKeyFieldsPerEntity.TryGetValue(fkEntityType, out fieldPerColumn))
+			{
+				fieldPerColumn = new Dictionary<EdmProperty, ImportableField>();
+				_foreignKeyFieldsPerEntity.Add(fkEntityType, fieldPerColumn);
+			}
+			var pkEndMapping = (setMapping.SourceEndMapping.AssociationEnd == pkEnd) ? setMapping.SourceEndMapping : setMapping.TargetEndMapping;
+			foreach(var columnMapping in pkEndMapping.PropertyMappings)
+			{
+				var pkField = GetImportable(columnMapping.Property);
+				var existingMapping = fragment.PropertyMappings.OfType<ScalarPropertyMapping>().FirstOrDefault(m => m.Column == columnMapping.Column);
+				var fkField = (existingMapping == null) ? null : GetImportable(existingMapping.Property);
+				if((fkField == null) && !fieldPerColumn.TryGetValue(columnMapping.Column, out fkField))
+				{
+					fkField = new ImportableField()
+					{
+						Name = columnMapping.Column.Name,
+						Description = string.Empty,
+						FieldType = (pkField == null) ? GetFieldTypeName(columnMapping.Property) : pkField.FieldType,
+						Direction = ParameterDirection.Input,
+						IsOptional = (pkEnd.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne),
+						MaxLength = columnMapping.Property.MaxLength ?? 0,
+						Precision = columnMapping.Property.Precision ?? 0,
+						Scale = columnMapping.Property.Scale ?? 0,
+						FieldIndex = fkEntity.Fields.Count
+					};
+					fkEntity.Fields.Add(fkField);
+					fieldPerColumn.Add(columnMapping.Column, fkField);
+				}
+				relationship.FieldRelationships.Add(new Pair<ImportableField, ImportableField>(pkField, fkField));
+			}
+		}
+
+
 		/// <summary>
 		/// Gets the mapping fragments of the entity type: those of the entity type mappings which name it (alone or as IsTypeOf).
 		/// </summary>
